Champions in the Official fixtures is hard to follow. Whatever wall is asked for, it first fills in the cup, the pairs league and the solo league in full, and only at the end decides which of them to use; the empty wall uses none. A reader has to get through every banner before finding out what each kind returns. Each banner should stand on its own, and a request should assemble only the banners that its wall contains. Callers must get the same payloads as today, in the same order, with one shared instant per wall.

Champions takes a kind, reads the clock once into now, and then fills three local dictionaries: cup, pairsLeague and bint. Only after all three exist does it reach the switch that says what the caller receives. The "multi" case uses all three, "pairs" uses one, "none" uses nothing, and default uses cup. So the shape of the method hides its one decision beneath a long run of data, and for every kind except "multi" some of that data is built only to be dropped.

The cost in time is trivial for fixture code, and I don't want to sell this as a speed-up. The trouble is reading and extending it. The comment explaining the kinds sits above the method, far from the switch it describes, and a fourth banner would mean one more local that every kind pays for. Locals that are all prepared up front and then picked over are a clumsy way to say that there are three things and a wall chooses among them.

I give each banner its own private builder: CupBanner, PairsLeagueBanner and SoloLeagueBanner. Champions then shrinks to the clock read and the switch, and its comment about the kinds moves down with it. The bodies of the banners can stay exactly as they are, because a local assigned from O( and a method returning O( take the same arguments at the same depth. That keeps the risk low: no id, name or offset has to be retyped. I also name the last builder after its team mode, since two of the three banners are leagues and solo against pairs is what tells them apart.

The other way would be to keep the locals and move them into the switch cases. That works for "pairs" and default, but "multi" needs the same pairs league and cup again, so their data would be written twice or the cases would have to share state. Wrapping each local in a lambda would defer the work too, yet it leaves the method just as long. Small named methods also fit the neighbouring code, where Champ is already a private static helper that returns a dictionary from O.

The point that needs care is time. Today every offset is measured from the one now, and the comment in the method promises that. If each builder read DateTime.UtcNow itself, the banners of a "multi" wall could drift apart by a few ticks and the promise would be false. So now is a parameter of each builder, and Champions remains the only one of these methods to read the clock. I keep the promise beside that read and state the same rule above the builders.

Take Champions("none"). At present it builds three banner dictionaries and the champion entries inside them, then returns a "champions" key holding an empty list. Afterwards it calls no banner builder and returns the same empty list. Take Champions(null) with the clock at noon on 10 January. Today it builds all three and falls to default, giving the cup alone, finished at 16:00 on 9 January and shown until noon on 16 January. Afterwards default calls CupBanner with that same now, so the id, the player and both times come out alike.

For "multi" the list order has to stay pairs league, cup, solo league, and the call keeps its arguments in that order. The banners are now evaluated in that order too, where the cup used to be built first. That should not matter, as the builders only read names and constants and do arithmetic on now. ChampionsFeed passes Champions(kind) straight to ChampionShowcase.List, so the public name, parameter and return type all have to stay, and they do.

A test should pin the tournamentId values per kind: the pairs id alone for "pairs", the three ids in order for "multi", an empty list for "none", and KnockoutDoneId alone for null and for an unknown word. It is also worth checking on "multi" that the cup's showUntil is exactly one day after the solo league's, six days against five, because that holds only while both are measured from the same instant.

@@ -162,17 +162,11 @@
             return O("userId", userId, "name", name, "avatarId", avatar, "vip", vip);
         }
 
-        // kind names the wall the caller wants served:
-        //   "pairs"  - both champions of one two-against-two league
-        //   "multi"  - three banners
-        //   "none"   - no champions, the empty state
-        //   anything else - the Fenverel cup alone, one champion
-        // The ids are fixed.
-        public static Dictionary<string, object> Champions(string kind)
-        {
-            // Read once, so every relative time on the wall is measured from the same instant.
-            DateTime now = DateTime.UtcNow;
-            Dictionary<string, object> cup = O(
+        // One builder per banner. The caller passes now, so banners that share a wall are
+        // measured from the same instant. The ids are fixed.
+        private static Dictionary<string, object> CupBanner(DateTime now)
+        {
+            return O(
                 "tournamentId", KnockoutDoneId,
                 "tournamentName", WinterCup,
                 "format", "knockout",
@@ -181,9 +175,12 @@
                 "finishedAt", Iso(now.AddHours(-20)),
                 "showUntil", Iso(now.AddDays(6)),
                 "players", A(Champ("p4", Loc.IsRtl ? "فهد" : "Fahd", "fahd", true)));
-
-            // This id is not one of the constants above, and no builder in All produces it.
-            Dictionary<string, object> pairsLeague = O(
+        }
+
+        // This id is not one of the constants above, and no builder in All produces it.
+        private static Dictionary<string, object> PairsLeagueBanner(DateTime now)
+        {
+            return O(
                 "tournamentId", "0b7e5c1e-1203-4c0f-9a11-0000000c0005",
                 "tournamentName", Loc.IsRtl ? "دوري الأزواج الرسمي" : "Official Pairs League",
                 "format", "league",
@@ -194,8 +191,11 @@
                 "players", A(
                     Champ("p1", Loc.IsRtl ? "ريم" : "Reem", "reem", false),
                     Champ("p5", Loc.IsRtl ? "سلمان" : "Salman", "salman", true)));
-
-            Dictionary<string, object> bint = O(
+        }
+
+        private static Dictionary<string, object> SoloLeagueBanner(DateTime now)
+        {
+            return O(
                 "tournamentId", LeagueDoneId,
                 "tournamentName", BintCup,
                 "format", "league",
@@ -204,20 +204,31 @@
                 "finishedAt", Iso(now.AddDays(-2)),
                 "showUntil", Iso(now.AddDays(5)),
                 "players", A(Champ("p2", Loc.IsRtl ? "نورة" : "Nora", "nora", false)));
+        }
+
+        // kind names the wall the caller wants served:
+        //   "pairs"  - both champions of one two-against-two league
+        //   "multi"  - three banners
+        //   "none"   - no champions, the empty state
+        //   anything else - the finished cup alone, one champion
+        public static Dictionary<string, object> Champions(string kind)
+        {
+            // Read once, so every relative time on the wall is measured from the same instant.
+            DateTime now = DateTime.UtcNow;
 
             // A null kind or any unlisted string goes to default, because a C# string switch
             // matches null to no case label.
             switch (kind)
             {
                 case "pairs":
-                    return O("champions", A(pairsLeague));
+                    return O("champions", A(PairsLeagueBanner(now)));
                 case "multi":
-                    // The pairs league comes first, then the cup, then the Bint league.
-                    return O("champions", A(pairsLeague, cup, bint));
+                    // The pairs league comes first, then the cup, then the solo league.
+                    return O("champions", A(PairsLeagueBanner(now), CupBanner(now), SoloLeagueBanner(now)));
                 case "none":
                     return O("champions", new List<object>());
                 default:
-                    return O("champions", A(cup));
+                    return O("champions", A(CupBanner(now)));
             }
         }
     }
